The touch counter does not count. Asking it whether a hierarchy is being touched always gets a yes, the generic add and remove helpers always answer 1 and leave the counts as they were, and neither clearing nor moving a part to another hierarchy has any effect. Touches on parts and their hierarchies should be tallied so that the answers match what is really held. Releases must balance grabs even above a touch cap, a stray release must not cancel another part's touch, and a reparented part must take its touches along. Otherwise audio can't tell touched structures from untouched ones.

The counter has dictionaries for parts, groups and hierarchies, but nothing in its methods reads or writes them. HierarchyContains returns true for any argument. The generic AddTouch and RemoveTouch both return 1 without looking at the dictionary they are handed. The part-level AddTouch and RemoveTouch, along with Clear and SwapHierarchy, do nothing at all. A caller that records a touch and then asks about a different hierarchy gets the same yes as for the touched one.

The dictionaries are also declared without a value, so a freshly constructed counter holds three null references. As soon as the methods use them, the first call would fail unless the creator had filled them in. I give each field an empty dictionary at its declaration. The fields stay public and assignable, so code that sets its own dictionaries after construction keeps working.

The generic pair is the right place for the arithmetic, since it already takes the key and the map. AddTouch raises the stored count by one and returns it, limited by maxTouches. RemoveTouch lowers it, drops the key when nothing is left, and returns what remains. Because an entry exists only while its count is positive, HierarchyContains can be a plain key lookup and no zero-valued leftovers pile up in the maps.

The cap needs a decision. One option is to stop the stored number at maxTouches, but then adds and removes no longer balance. With a cap of 2 and three adds, the stored count would be 2, and two removes would empty the entry while one touch is still active. I store the true count and apply the cap only to the value AddTouch returns. RemoveTouch has no cap parameter, so it returns the uncapped remainder, and I say so in its comment because the two results can differ in that respect.

Take that case with its values. Today three adds with maxTouches of 2 return 1, 1, 1 and three removes return 1, 1, 1, with the dictionary untouched throughout. With the new code the adds return 1, 2, 2 while the stored count reaches 3, and the removes return 2, 1, 0. The key disappears only on the last remove, which is the moment the object is really free.

The part-level AddTouch records one touch for the part and one for partHierarchy. That gives an invariant I rely on elsewhere: as long as callers pass the hierarchy a part currently belongs to, a hierarchy's count is the sum of the counts of its parts. These calls use only the stored counts and not the returned number, so I pass no cap there. The shipHierarchy parameter has no bearing on the tally and I leave it alone in the signature.

The part-level RemoveTouch first checks that the part has a recorded touch. Without that check a surplus release would still lower the hierarchy count and take away a touch that belongs to another part. Suppose part A is touched twice and part B once on the same hull, so the hull holds 3. Two releases of A bring the hull to 1, and a third release of A is ignored, so HierarchyContains still answers true on account of B. Today it answers true as well, but it would keep doing so after B is released too, whereas the new code then answers false.

Reparenting follows from the invariant. SwapHierarchy looks up how many touches the part has and moves exactly that many from oldHierarchy to newHierarchy. If A above moves to a second hull while it has two touches, the first hull goes from 3 to 1 and the second gets 2. Moving the whole old count instead would be shorter, but it would drag B's touch along although B stays where it is. Passing the same hierarchy twice leaves its count unchanged, so it needs no special case.

Some keys may be null, because a part can probably be without a hierarchy for a while. A dictionary throws on a null key, so the generic helpers return 0 for null and record nothing. When such a part later gains a hierarchy, SwapHierarchy adds its touches to the new one and takes nothing from the missing old one, which is the right sum.

Destroyed objects need a little care in Unity, since comparing a GameObject with null also gives true once it has been destroyed. In the generic helpers T is unconstrained, so the null test there is a plain reference test, and a release for a destroyed hierarchy still finds and removes its entry. For the part I use an is null test for the same reason. HierarchyContains does use the Unity comparison, because a destroyed hierarchy should not be reported as touched.

Clear empties all three maps, groups included, so nothing survives a reset. I do not add group tallies in the part-level methods: they receive no group, and how a part's group is found still has to be checked. I also keep audio parameter posting out of this, since the counts have to be right before any value based on them means anything. Callers will notice that HierarchyContains can now say no and that the generic helpers return real numbers, so any code that leans on the constant yes should be checked.

Tests should pin down the capped sequence above, including the stored count of 3, and the two-part hull with its surplus release. They should also cover a swap while two parts share a hierarchy, a swap from a null hierarchy, a remove for an unknown key returning 0 without creating an entry, and HierarchyContains answering false on a new counter and again after Clear.

@@ -30,11 +30,11 @@
         /// </summary>
         public class TouchTransferCounter
         {
-            public Dictionary<StructurePart, int> mObjectTouchCounts;
-
-            public Dictionary<StructureGroup, int> mGroupTouchCounts;
-
-            public Dictionary<GameObject, int> mHierarchyTouchCounts;
+            public Dictionary<StructurePart, int> mObjectTouchCounts = new Dictionary<StructurePart, int>();
+
+            public Dictionary<StructureGroup, int> mGroupTouchCounts = new Dictionary<StructureGroup, int>();
+
+            public Dictionary<GameObject, int> mHierarchyTouchCounts = new Dictionary<GameObject, int>();
 
             public WwiseShortID mTouchParameter;
 
@@ -45,56 +45,105 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool HierarchyContains(GameObject touchedObject)
             {
-                return true;
+                return touchedObject != null && mHierarchyTouchCounts.ContainsKey(touchedObject);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Clear()
             {
+                mObjectTouchCounts.Clear();
+                mGroupTouchCounts.Clear();
+                mHierarchyTouchCounts.Clear();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddTouch(StructurePart part, GameObject partHierarchy, GameObject shipHierarchy)
+            {
+                if (part is null)
+                {
+                    return;
+                }
+
+                // A hierarchy's count is the sum of the counts of its parts.
+                AddTouch(part, mObjectTouchCounts);
+                AddTouch(partHierarchy, mHierarchyTouchCounts);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RemoveTouch(StructurePart part, GameObject partHierarchy, GameObject shipHierarchy)
+            {
+                // A surplus release must not take away a touch that another part holds.
+                if (part is null || !mObjectTouchCounts.ContainsKey(part))
+                {
+                    return;
+                }
+
+                RemoveTouch(part, mObjectTouchCounts);
+                RemoveTouch(partHierarchy, mHierarchyTouchCounts);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SwapGroup(StructurePart part, StructureGroup oldGroup, StructureGroup newGroup)
+            {
                 
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void AddTouch(StructurePart part, GameObject partHierarchy, GameObject shipHierarchy)
-            {
-                
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void RemoveTouch(StructurePart part, GameObject partHierarchy, GameObject shipHierarchy)
-            {
-                
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void SwapGroup(StructurePart part, StructureGroup oldGroup, StructureGroup newGroup)
-            {
-                
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public void SwapHierarchy(StructurePart part, GameObject oldHierarchy, GameObject newHierarchy, GameObject shipHierarchy)
             {
-                
+                if (part is null || !mObjectTouchCounts.TryGetValue(part, out int touches))
+                {
+                    return;
+                }
+
+                // Move only this part's share; other parts may still be touched in the old hierarchy.
+                for (int i = 0; i < touches; i++)
+                {
+                    RemoveTouch(oldHierarchy, mHierarchyTouchCounts);
+                    AddTouch(newHierarchy, mHierarchyTouchCounts);
+                }
             }
 
             /// <summary>
             /// Generic over the key, so one helper serves any of the three Dictionary&lt;T, int&gt;
-            /// maps above; maxTouches defaults to int.MaxValue when a caller passes none.
+            /// maps above; maxTouches defaults to int.MaxValue when a caller passes none. The cap
+            /// limits only the returned value, so that every add is matched by one remove.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int AddTouch<T>(T touchedObject, Dictionary<T, int> counts, int maxTouches = int.MaxValue)
             {
-                return 1;
+                if (touchedObject == null)
+                {
+                    return 0;
+                }
+
+                counts.TryGetValue(touchedObject, out int touches);
+                touches++;
+                counts[touchedObject] = touches;
+                return Math.Min(touches, maxTouches);
             }
 
             /// <summary>
-            /// Counterpart of the generic AddTouch, with no cap argument.
+            /// Counterpart of the generic AddTouch, with no cap argument. Returns the uncapped
+            /// number of touches left and drops the entry when it reaches zero.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int RemoveTouch<T>(T touchedObject, Dictionary<T, int> counts)
             {
-                return 1;
+                if (touchedObject == null || !counts.TryGetValue(touchedObject, out int touches))
+                {
+                    return 0;
+                }
+
+                touches--;
+                if (touches > 0)
+                {
+                    counts[touchedObject] = touches;
+                    return touches;
+                }
+
+                counts.Remove(touchedObject);
+                return 0;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
